The streamed reader can end the stream early and lose the tail of the CSV. If the file read returns nothing just before the producer flushes its last rows and marks processing Completed, Read treats that end of file as final. The reader should receive every written byte.

Read works in passes. Each pass checks `this.Status` for Failed, reads from `outCsvStream`, and on a zero-byte read checks `this.Status` again. It breaks only if the status is now Completed or Failed. On the producing side, OnProcessComplete closes the ReportWriter before it sets Completed. That ordering is meant to ensure that once Completed is visible, the file on disk is whole. But Read looks at the status after it reads, not before. This interleaving is possible: the reader gets 0 bytes while the writer still holds unflushed rows, then the producer closes the writer (flushing those rows) and sets Completed, then the reader sees Completed and breaks. Read returns 0, the caller takes that as end of stream, and the final rows are never delivered.

The fix is to take a snapshot of Status once at the top of each pass and use that snapshot for every decision in the pass. A zero-byte read ends the stream only if Completed was already set before the read started. Because the writer is closed before Completed is set, that read saw the finished file, so 0 really means the end. If the status changes during the pass, the loop sleeps and tries again. The next pass reads the newly flushed bytes and only stops on a later empty read. I prefer this to re-reading the file right after seeing Completed, because it keeps one loop with one rule and leaves the existing 100 ms wait in place.

Example: the snapshot is Reading, the read returns 0, and Completed lands just after. Today Read returns 0 and the stream ends. With the change, the loop runs once more, returns the remaining bytes, and a later pass with a Completed snapshot returns 0. When Completed was already set before the pass, both versions return 0 right away.

The Failed check at the top now uses the snapshot. So a zero-byte end check can never occur with a Failed snapshot, and I drop Failed from that condition. This changes one visible behaviour. Today, a Failed status that arrives mid-pass with an empty read returns a silent 0. Now the next pass throws with ExceptionMsg, which matches the stated intent that failures surface as exceptions. A test should run the writer and the status change on another thread between reads and assert that the reader receives every row.

@@ -248,16 +248,20 @@
             {
                 do
                 {
+                    // Status is sampled once per pass, before the file is read, so that a
+                    // Completed seen here guarantees the writer was already closed and flushed.
+                    FileProcessingStates status = this.Status;
+
                     // This is checked on every pass, so a failure on the producing side surfaces
                     // in the reader as an exception carrying ExceptionMsg.
-                    if (this.Status == FileProcessingStates.Failed)
+                    if (status == FileProcessingStates.Failed)
                     {
                         throw new Exception(string.IsNullOrEmpty(this.ExceptionMsg) ?
                             "Failed to read stream output from solr" :
                             this.ExceptionMsg);
                     }
 
-                    if (this.Status != FileProcessingStates.NotStarted)
+                    if (status != FileProcessingStates.NotStarted)
                     {
                         // FileShare.ReadWrite lets the writer keep appending while this handle
                         // reads, and the handle is opened only once.
@@ -281,11 +285,12 @@
 
                         if (read == 0)
                         {
-                            // Reaching end of file ends the read only when processing is finished.
+                            // Reaching end of file ends the read only when processing was already
+                            // finished before this pass read the file. If Completed arrives during
+                            // the pass, the loop reads again to pick up the final flushed data.
                             // ReadingSuccees still waits, because Completed is set later by
                             // OnProcessComplete.
-                            if (this.Status == FileProcessingStates.Failed ||
-                                this.Status == FileProcessingStates.Completed)
+                            if (status == FileProcessingStates.Completed)
                             {
                                 LogUtil.getLogger().DebugLvl("SolrExportStream:Read", 2, "Breaking out of read loop as status is failed or it completed processing");
                                 break;
